Every character placed in a dialogue scene does work on every rendered frame just to count down to its next emote or talk animation, although an animation is due only once per configured interval. With several characters on stage, nearly all of that work achieves nothing. An idle character should cost next to nothing between two animations. The interval, the scaled game time, the chosen action and the public fields must behave as they do now, and switching the component off and on must still resume the remaining wait. An animation landing a frame later is acceptable.

Update runs on every frame for as long as the component is enabled. On each call it compares _timer with zero, and in nearly every case the only thing left to do is take Time.deltaTime off _timer. The useful part, calling TriggerEmote or TriggerTalking, happens once per timeBetweenEmote. Each of those empty calls is a transition from the engine into managed code plus a read of Time.deltaTime, and it is paid separately by every character that has this component.

The numbers show the imbalance. Take timeBetweenEmote at 3 and a steady frame time of 0.25 seconds. The action fires, _timer becomes 3 and ends that frame at 2.75; it reaches 0 eleven frames later, and the next action fires on the frame after that. That is twelve Update calls per action, eleven of which only subtract. At sixty frames per second the same interval takes about 180 calls per action. With a timed wait, the script resumes once per action in either case, and with the 0.25 second frames it still resumes twelve frames after the previous action.

Making the body of Update cheaper, for example by comparing Time.time with a stored deadline, would keep the per-frame call, which is the larger part of the cost. InvokeRepeating would remove it, but it fixes the rate when it is scheduled, whereas the present code reads timeBetweenEmote afresh after each action. It also keeps firing while the component is disabled. A coroutine that yields WaitForSeconds fits better: the engine does the waiting, and the fields are still read at the moment they are used. WaitForSeconds follows scaled time, just as Time.deltaTime does, so a paused or slowed game holds the animations back in the same way.

The main trap is that a coroutine does not follow the enabled flag, while Update does. Initialize uses that flag as the switch, turning the component off when actionType is ActionType.None. So the loop has to start in OnEnable and be stopped explicitly in OnDisable. Calling Initialize again on a component that is already running does not raise OnEnable a second time, so no second loop appears and the current wait carries on, much as _timer simply keeps counting today.

Disabling also freezes _timer at present, since nothing subtracts from it, and enabling picks up from there. I want to keep that. The loop therefore records in _waitStart when a wait begins, OnDisable reduces _timer to what is left, and OnEnable starts a fresh wait for that remainder. If the action fires at time 10 with an interval of 3 and the component goes off at 11, _timer becomes 2; switched on again at 50, it fires at about 52. Restarting from nothing would instead fire almost at once, which would be a visible change.

The first action needs care too. A coroutine runs synchronously up to its first yield, so firing straight away would put the emote inside the assignment to enabled, directly behind the InstantSwitchTrigger that Initialize has just set. It would also ignore any field a caller sets right after Initialize returns. DialogueStage fetches this component with GetComponent, and it probably configures it around that call. Yielding before the first action avoids both problems, at the price of a start that can come a frame later than the first Update would have.

Two field values need a per-frame path. When timeBetweenEmote is zero or negative, the present code fires on every frame; the loop yields null in that case, so it does the same without allocating a wait object each time. When actionType is set to None while the component is enabled, _timer runs out today and the action fires as soon as another type is chosen. The loop keeps this by checking again each frame once the wait is over. That is still polling, but only in a state that Initialize itself avoids by disabling the component.

Some small differences remain. With uneven frame times an action can shift by about a frame, because the old countdown also charges the frame in which the action fired. The action now runs after the Update calls of its frame, though still before the animator is evaluated. And an exception from a trigger call ends the loop, whereas Update would throw again on every frame until it succeeded.

A play mode test should pin down that the action fires shortly after Initialize, that it fires again after one interval and not earlier, and that ActionType.None never fires. It should also disable the component halfway through a wait, let more than an interval pass, and check that nothing fires until the remainder has elapsed after enabling. A second Initialize during a wait should not double the rate. DialogueScenes adds this component from code, so its public fields and Initialize keep their names and types.

@@ -2,9 +2,11 @@
  * Sets up a character animator for dialogue and then repeatedly fires an emote or talk animation.
  * Awake either disables the component until Initialize is called from outside, or runs Initialize
  * at once. Initialize puts the same weapon in both hands, triggers an instant weapon switch, and
- * leaves Update running only when an action is chosen. Update fires the chosen action whenever the
- * timer has run out, then restarts the timer from the configured interval.
+ * leaves the component enabled only when an action is chosen. While it is enabled, a coroutine
+ * fires the chosen action and then sleeps for the configured interval, so a waiting character
+ * runs no script code per frame. Disabling pauses the wait and enabling resumes it.
  */
+using System.Collections;
 using RPGCharacterAnims.Extensions;
 using RPGCharacterAnims.Lookups;
 using UnityEngine;
@@ -24,7 +26,9 @@
         public TalkType talkType;
         public float timeBetweenEmote;
 
+        // Length of the current wait in seconds, and the game time at which that wait began.
         float _timer;
+        float _waitStart;
         
         void OnValidate()
         {
@@ -45,6 +49,20 @@
             }
         }
 
+        void OnEnable()
+        {
+            this._waitStart = Time.time;
+            this.StartCoroutine(this.RunActions());
+        }
+
+        void OnDisable()
+        {
+            // Coroutines ignore the enabled flag, so the loop is stopped by hand. Only the rest of
+            // the wait is kept, for the next OnEnable to resume.
+            this.StopAllCoroutines();
+            this._timer = Mathf.Max(0f, this._timer - (Time.time - this._waitStart));
+        }
+
         public void Initialize()
         {
             this.animator.SetWeapons(
@@ -56,18 +74,27 @@
             
             this.animator.SetAnimatorTrigger(AnimatorTrigger.InstantSwitchTrigger);
 
-            // Enabling is what starts Update; with ActionType.None the component stays off, so no
-            // animation is ever triggered.
+            // Enabling is what starts the action loop; with ActionType.None the component stays
+            // off, so no animation is ever triggered.
             this.enabled = this.actionType != ActionType.None;
         }
         
-        void Update()
+        IEnumerator RunActions()
         {
-            // The timer starts at zero, so the first action fires on the first Update. Example:
-            // with timeBetweenEmote 3, the action fires, the timer becomes 3, and frame time is
-            // taken off it until it reaches 0 again.
-            if (this._timer <= 0f && this.actionType != ActionType.None)
+            // The timer starts at zero, so the first action fires one frame after enabling.
+            // Example: with timeBetweenEmote 3, the action fires, the timer becomes 3, and the
+            // coroutine sleeps for 3 seconds of game time before it fires again.
+            while (true)
             {
+                yield return this._timer > 0f ? new WaitForSeconds(this._timer) : null;
+                this._timer = 0f;
+
+                // The action can be cleared while enabled; check each frame until one is chosen.
+                if (this.actionType == ActionType.None)
+                {
+                    continue;
+                }
+
                 if (this.actionType == ActionType.Emote)
                 {
                     this.animator.TriggerEmote(emoteType);
@@ -78,8 +105,8 @@
                 }
 
                 this._timer = timeBetweenEmote;
+                this._waitStart = Time.time;
             }
-            this._timer -= Time.deltaTime;
         }
     }
 }
